Every damage number or status label starts playing the moment it is created. When several belong to one unit, as with a multi-hit attack, they all play at once, and the only help is a pixel offset that moves them apart on screen. Let whoever sets up a label ask for it to appear a little later, so hits can be read one after another. The wait should follow the battle speed, stand still while the label is paused, and end with the full animation at the unit's current place. Labels that ask for no wait must behave as they do now.

Today a label has no notion of time before its own animation. Start fetches the Animator on the label's object, sets its speed from CBattle.m_BtlSpeed, plays btl_layout_value_damage_all_in from time zero and evaluates it at once, so the first pose is there before anything is drawn. From then on the label is on screen, and it is destroyed once its animations have passed their end. Nothing between creation and that first pose can be postponed.

That matters when several labels belong to one unit. If three are created together for three hits, all three call Play with a start time of 0f on their first frame and run in step. The one tool for telling them apart is i_bPosOffset, which shifts a label by some pixels in screen space. That separates them in space but not in time, so the reader gets three numbers at once and no sense of which hit came first.

A caller could create each label later by itself, but it would then need its own timer, and that timer would have to know two things the label already deals with. One is the battle speed, since both animators are scaled by CBattle.m_BtlSpeed. The other is pausing, since Pause and Resume act on the component. A timer outside would probably keep running while the labels stand still, and the next number would pop up in the middle of a pause. So I want the countdown inside the component.

The request goes in as a last optional argument on both SetData overloads, i_Delay, with a default of 0f. Both need it, because a label anchored to a skeleton has the same problem as one anchored to a unit. Existing calls compile unchanged and get zero, and the wait only begins when the value is greater than zero, so a zero or negative delay takes the same path as today.

The next question is what a waiting label does. I considered putting off all of Start's work until the delay is over, but that splits a long method for little gain and moves the sprite and material loading into the moment the number should appear. Instead Start does everything it does now, including its SetPos call, and only then puts the label on hold. Since that happens inside Start, a held label is hidden before it is drawn in that frame.

Holding means two things: hiding the visible part and stopping the main animation. Everything Start looks up sits under the child called obj, as the smash animator's path obj/ValueInfoText_Top/Icon_Smash/Object shows, so deactivating that one child hides the lot without disturbing which digits or texts were chosen. The component itself must stay active, because its Update does the counting. The main animator sits on the label's own object, so deactivating obj does not stop it, and I disable it explicitly.

When the wait ends, the label needs the same opening that Start gives it: speed, Play from zero, and an immediate evaluation. I don't want that sequence written twice, so it moves into PlayInAnimation, which also sets the smash animator's speed. Start then has to fetch the smash animator before the opening instead of after it, which changes nothing in the result because the fetch is only a lookup. Running the sequence again at release also picks up a battle speed that changed during the wait.

The smash icon needs no separate restart. Its animator lives below obj, and Unity by default resets an Animator's state when its GameObject is deactivated, so it begins from its first state when obj comes back. If that prefab is set to keep its state on disable, the icon would go on from wherever it stood, which is practically the beginning anyway, since it is hidden in the same Start.

The countdown uses Time.deltaTime multiplied by CBattle.m_BtlSpeed. Take a delay of 0.5 and frames of 0.25 seconds. At speed 1 the first Update leaves 0.25 and the second leaves 0, so the label appears in the second. At speed 2 each frame takes off 0.5 and the label appears in the first. Under the present lines there is nowhere to pass that 0.5, and the label is visible from Start in both cases. Scaling keeps the gap between two numbers in proportion to the animations it separates.

Update has to leave early while waiting. Its later part decides on removal from the animators, and neither is in a meaningful state while one is disabled and the other sits below an inactive object. Returning early also skips the per-frame re-anchoring, which is wasted on something hidden. The price is that the place worked out in Start may be stale at release, so the end of the wait calls SetPos once. That applies even when m_bUpdatePos is false: the label then stays where the unit was when the number appeared, which is the natural reading of that flag.

Pausing is where a careless version goes wrong. Resume currently enables both animators without condition, so resuming a held label would set the main animation running behind the hidden child. Resume therefore enables the main animator only if the label is not waiting. The countdown needs its own flag, because disabled animators do not stop Update: Pause sets m_bPaused, Resume clears it, and the countdown does nothing while it is set. With 0.25 left at the time of a pause, exactly 0.25 is left at the resume, however long the pause was.

Some behaviour is worth knowing before using this. The release happens on a frame boundary, so a label can come up to a frame late, and a long hitch can bring two labels with close delays out together. A held label also exists as an object for the whole wait. The battle tutorial fetches this component from the children of a transform by index, and it will find held labels there too, which is right, since they should be pausable like any other.

One risk remains. If the unit goes away during the wait, the final SetPos has no anchor to work from. A label that re-anchors every frame probably has the same exposure already, and a delay lengthens that window. Whoever passes long delays should check that the unit outlives them; I would not build a special case into this component for it.

A test should pin down that a label with no delay is visible after Start with its animation at the beginning. For a delay of 0.5 it should check that obj is inactive after Start, that the label appears after the number of frames the battle speed implies, and that the main animation then starts from zero. It should also pause halfway, let several frames pass, resume, and confirm that the remaining time is unchanged and the main animator is still disabled. Last, it should move the unit during the wait with m_bUpdatePos false and check that the label appears at the new place.

@@ -2,9 +2,12 @@
  * Draws one floating battle number or status label over a unit and removes itself when its
  * animations end. One of the two SetData overloads must run before Start. It supplies the anchor,
  * which is a unit or a Spine skeleton, along with the value, number style, effect text, font
- * style, icon and flags. Start chooses which child objects to show, assigns the digit, comma and
- * material assets, and places the label. Update can re-place it every frame and destroys it once
- * its animations have passed their end. Pause and Resume toggle both animators.
+ * style, icon, flags and an optional delay. Start chooses which child objects to show, assigns the
+ * digit, comma and material assets, and places the label. With a delay the finished label is then
+ * hidden, and Update counts the delay down at battle speed before it shows the label and plays its
+ * in animation from the beginning. After that Update can re-place it every frame and destroys it
+ * once its animations have passed their end. Pause and Resume toggle both animators and also stop
+ * and continue the delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +77,29 @@
 		/// for one.
 		/// </summary>
 		private Vector2 m_PosOffset = new Vector2(0f, 0f);
-
-		public void SetData(AbstractUnit i_Unit, long i_Value, NumType i_NumType, string i_EffectText, FontType i_FontType, Sprite i_IconSprite, bool i_bCritical, bool i_bSmash, bool i_bUpdatePos, bool i_bPosOffset = false)
-		{
+		/// <summary>
+		/// The time the label still has to stay hidden, in seconds at battle speed 1. Zero or less
+		/// shows the label straight from Start.
+		/// </summary>
+		private float m_Delay = 0f;
+		/// <summary>
+		/// True from the end of Start until the delay has run out. The label is hidden and its value
+		/// animator is stopped during that time.
+		/// </summary>
+		private bool m_bWaiting = false;
+		/// <summary>
+		/// True between Pause and Resume. Disabled animators do not stop Update, so the delay needs
+		/// this flag to stand still.
+		/// </summary>
+		private bool m_bPaused = false;
+
+		/// <summary>
+		/// Anchors the label to a unit. i_Delay keeps it hidden for that many seconds at battle
+		/// speed 1, so that several labels on one unit can appear one after another.
+		/// </summary>
+		public void SetData(AbstractUnit i_Unit, long i_Value, NumType i_NumType, string i_EffectText, FontType i_FontType, Sprite i_IconSprite, bool i_bCritical, bool i_bSmash, bool i_bUpdatePos, bool i_bPosOffset = false, float i_Delay = 0f)
+		{
+			this.m_Delay = i_Delay;
 			this.m_Unit = i_Unit;
 			this.m_Value = i_Value;
 			this.m_NumType = i_NumType;
@@ -103,8 +126,9 @@
 		/// Matches the unit overload, but m_Unit stays null, so SetPos anchors to this skeleton's
 		/// center bone instead.
 		/// </summary>
-		public void SetData(Spine.Unity.SkeletonAnimation i_SkeletonAnimation, long i_Value, NumType i_NumType, string i_EffectText, FontType i_FontType, Sprite i_IconSprite, bool i_bCritical, bool i_bSmash, bool i_bUpdatePos, bool i_bPosOffset = false)
-		{
+		public void SetData(Spine.Unity.SkeletonAnimation i_SkeletonAnimation, long i_Value, NumType i_NumType, string i_EffectText, FontType i_FontType, Sprite i_IconSprite, bool i_bCritical, bool i_bSmash, bool i_bUpdatePos, bool i_bPosOffset = false, float i_Delay = 0f)
+		{
+			this.m_Delay = i_Delay;
 			this.m_SkeletonAnimation = i_SkeletonAnimation;
 			this.m_Value = i_Value;
 			this.m_NumType = i_NumType;
@@ -157,14 +181,8 @@
 			Transform _TextInfoCenter = this.gameObject.transform.Find("obj/ValueDamage/Text_Info_Center");
 
 			this.m_ValueAnimator = this.gameObject.GetComponent<Animator>();
-			this.m_ValueAnimator.speed = CBattle.m_BtlSpeed;
-			// Starts the in animation at time zero and evaluates it at once, so its first pose
-			// applies before the first rendered frame.
-			this.m_ValueAnimator.Play("btl_layout_value_damage_all_in", 0, 0f);
-			this.m_ValueAnimator.Update(0f);
-
 			this.m_SmashAnimator = this.gameObject.transform.Find("obj/ValueInfoText_Top/Icon_Smash/Object").GetComponent<Animator>();
-			this.m_SmashAnimator.speed = CBattle.m_BtlSpeed;
+			this.PlayInAnimation();
 
 			// With no number type the digit group stays hidden. The effect text then goes to the
 			// centre or abnormal slot instead of the top or bottom lines.
@@ -380,11 +398,25 @@
 			}
 
 			this.SetPos();
+
+			// The label is complete at this point, so a delay only has to hide it again. This still
+			// happens before the first rendered frame.
+			if (this.m_Delay > 0f)
+			{
+				this.BeginDelay();
+			}
 		}
 
 		/// <summary>更新</summary>
 		void Update()
 		{
+			// A hidden label needs no placing, and its animators say nothing about removal yet.
+			if (this.m_bWaiting == true)
+			{
+				this.UpdateDelay();
+				return;
+			}
+
 			// Re-anchoring every frame keeps the label on a unit that moves or a camera that
 			// changes.
 			if (this.m_bUpdatePos == true)
@@ -451,14 +483,69 @@
 			this.transform.localPosition = start;
 		}
 
+		/// <summary>
+		/// Gives both animators the current battle speed and plays the in animation from the
+		/// beginning.
+		/// </summary>
+		private void PlayInAnimation()
+		{
+			this.m_ValueAnimator.speed = CBattle.m_BtlSpeed;
+			// Starts the in animation at time zero and evaluates it at once, so its first pose
+			// applies before the next rendered frame.
+			this.m_ValueAnimator.Play("btl_layout_value_damage_all_in", 0, 0f);
+			this.m_ValueAnimator.Update(0f);
+
+			this.m_SmashAnimator.speed = CBattle.m_BtlSpeed;
+		}
+
+		/// <summary>Hides the finished label until its delay has run out.</summary>
+		private void BeginDelay()
+		{
+			this.m_bWaiting = true;
+			// The value animator sits on this object, outside "obj", so hiding "obj" does not stop
+			// it. This object itself stays active because its Update counts the delay.
+			this.m_ValueAnimator.enabled = false;
+			this.transform.Find("obj").gameObject.SetActive(false);
+		}
+
+		/// <summary>Counts the delay down and shows the label when nothing is left.</summary>
+		private void UpdateDelay()
+		{
+			if (this.m_bPaused == true)
+			{
+				return;
+			}
+
+			// Scaled like the animators: a delay of 0.5 lasts 0.25 seconds at battle speed 2.
+			this.m_Delay -= Time.deltaTime * CBattle.m_BtlSpeed;
+			if (this.m_Delay <= 0f)
+			{
+				this.EndDelay();
+			}
+		}
+
+		/// <summary>Shows the label and starts it as Start does for one without a delay.</summary>
+		private void EndDelay()
+		{
+			this.m_bWaiting = false;
+			this.transform.Find("obj").gameObject.SetActive(true);
+			this.m_ValueAnimator.enabled = true;
+			this.PlayInAnimation();
+			// The unit or the camera may have moved since Start placed the label.
+			this.SetPos();
+		}
+
 		public void Resume()
 		{
-			this.m_ValueAnimator.enabled = true;
+			this.m_bPaused = false;
+			// While the delay is running the value animator stays stopped; EndDelay enables it.
+			this.m_ValueAnimator.enabled = !this.m_bWaiting;
 			this.m_SmashAnimator.enabled = true;
 		}
 
 		public void Pause()
 		{
+			this.m_bPaused = true;
 			// Disabling both animators stops their playback until Resume enables them again.
 			this.m_ValueAnimator.enabled = false;
 			this.m_SmashAnimator.enabled = false;
